The TierOrder setting is documented and logged as a list of tier names, but the parser also takes plain numbers. "2" silently becomes whichever tier has that underlying value, and numbers that match no tier, such as "99" or "-1", are stored with a rank of their own and never warned about. A config like "1 2 Lunar" therefore reorders tiers the user never named, and typos that happen to be numeric go unnoticed. TierOrder should accept only real tier names, matched case-insensitively. Anything else should be reported and skipped, exactly like an unknown name is today.

RebuildRanks splits the TierOrder string on commas, semicolons and spaces. For each token it calls Enum.TryParse<ItemTier> with ignoreCase set to true. If that succeeds and the tier is not already in tierRank, the tier gets the next rank. Otherwise the warning "TierOrder: unknown or duplicate tier '...' ignored." is logged. The comments say the entries are tier names, matched case-insensitively, and that unknown names are logged and skipped.

Enum.TryParse accepts more than names, though. It parses any string that reads as an integer and returns that value cast to the enum, whether or not a member with that value exists. So "2" is accepted and becomes the tier whose underlying value is 2, probably Tier3 in the game's enum. "99" and "-1" are also accepted and become ItemTier values that no item ever carries. None of these produce a warning. The comments and the warning text both promise that something that is not a tier name gets reported, and these inputs slip through.

Here is what that does to ordering. With "2, Tier3" today, the token "2" claims rank 0 for Tier3. The explicit "Tier3" that follows is then treated as a duplicate and logged as such, which is confusing because the user wrote Tier3 only once. With "1 2 Lunar", three tiers get ranks 0, 1 and 2 with no warning at all, though only Lunar was named. With "Tier3, 99, Tier2", the bogus 99 takes rank 1 and Tier2 slides to rank 2. The relative order happens to survive, but a meaningless entry has been accepted without a word.

The fix belongs in how a token is turned into a tier. I want a match only when the trimmed token equals one of the declared ItemTier names, ignoring case. Everything else should fall into the existing else branch so it is warned about and skipped. That branch, the duplicate check and the r++ counting all stay as they are.

The code suggests two lighter options. One is to keep Enum.TryParse and add Enum.IsDefined afterwards. That removes "99" and "-1", but "2" would still pass because 2 is a defined value, so numbers would still stand in for names. The other is to reject tokens whose first character is a digit or sign. That is a heuristic about string shape, and it still depends on TryParse's wider grammar. Comparing the token against Enum.GetNames(typeof(ItemTier)) with StringComparison.OrdinalIgnoreCase says exactly what the comments describe, so I take that route. On a match I turn the matched name back into the value with Enum.Parse. That way, if the enum ever had two names for one value, either name would still map to the right tier.

I put this in a small private helper beside RebuildRanks. The loop stays a single readable condition, and the helper is the one place that defines what counts as a tier name. Enum.GetNames allocates an array on every call, but RebuildRanks only runs at Init and when TierOrder or SortReverse changes. It is never called from Sort or Compare, so the hot path is untouched. No new import is needed, because System already covers Enum, StringComparison and string.Equals.

On edge cases: the token is still trimmed before matching, so a tab left over from splitting, as in "Tier3,\tTier2", still resolves. Case-insensitive matching still accepts "tier3" and "LUNAR". Splitting on space means a name can never contain a space, which matches how enum names look anyway. An empty or all-invalid TierOrder still leaves tierRank empty, so every item falls to UnlistedRank plus its enum value, as now. The warning text stays exactly the same, because "unknown or duplicate" already describes a rejected number correctly. Rank, Compare, Sort and the SortReverse handling are untouched, and what Plugin passes into Sort behaves as before for any config made only of names.

With the new lines, "2, Tier3" logs a warning for "2" and gives Tier3 rank 0, with no spurious duplicate warning. "1 2 Lunar" logs warnings for "1" and "2" and gives only Lunar a rank, 0. Tier2 and Tier3 then become unlisted and rank at UnlistedRank plus their enum values, after Lunar. "Tier3, 99, Tier2" warns about "99" and ranks Tier3 at 0 and Tier2 at 1, with no hole in the numbering. A config written only in names, like "Tier3, Tier2", gives exactly the same ranks as before.

I also need to correct the comments. The comment above the split should say that numeric entries count as unknown. The comment inside the loop should say that matching is against the declared names only. The helper gets a short comment explaining why it avoids Enum.TryParse, so nobody "simplifies" it back later.

A test should pin several things. Setting TierOrder to "2, Tier3" and sorting should put Tier3 items first, and a Tier2 item listed nowhere should come after them. A numeric-only order such as "0 1" should leave every tier unlisted, so the result is plain enum order. Mixed-case names such as "lunar, TIER1" should still rank as listed. Existing tests that use proper names should keep passing unchanged.

@@ -21,17 +21,35 @@
         {
             tierRank.Clear();
             // names split on comma, semicolon or space, unknown or repeated
-            // names are logged and skipped
+            // names are logged and skipped. only declared tier names count,
+            // numeric entries such as "2" or "99" are treated as unknown
             var parts = Plugin.TierOrder.Value.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // ranks follow the listed order from 0, so "Tier3, Tier2" gives Tier3 rank 0 and Tier2
             // rank 1.
             int r = 0;
             foreach (var p in parts)
             {
-                // tier names match case-insensitively, and the first occurrence keeps its rank.
-                if (Enum.TryParse<ItemTier>(p.Trim(), true, out var t) && !tierRank.ContainsKey(t)) tierRank[t] = r++;
+                // tier names match case-insensitively against the declared names only, and the
+                // first occurrence keeps its rank.
+                if (TryParseTierName(p.Trim(), out var t) && !tierRank.ContainsKey(t)) tierRank[t] = r++;
                 else Plugin.Log.LogWarning("TierOrder: unknown or duplicate tier '" + p + "' ignored.");
             }
+        }
+
+        // exact, case-insensitive match against the declared ItemTier names. Enum.TryParse
+        // would also take numeric strings and turn them into tiers, defined or not.
+        static bool TryParseTierName(string s, out ItemTier tier)
+        {
+            foreach (var name in Enum.GetNames(typeof(ItemTier)))
+            {
+                if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
+                {
+                    tier = (ItemTier)Enum.Parse(typeof(ItemTier), name);
+                    return true;
+                }
+            }
+            tier = default(ItemTier);
+            return false;
         }
 
         /// <summary>
